The "once" logging methods of LoggerBoard do not log once by themselves. LogDebugOnce and LogWarningOnce check whether the topic is set for the instance, but they never set it, so the same message repeats until the caller also calls WriteTopicFor. Forgetting that second call floods the log, and two threads can both pass the check. Please let the owner of a board choose, when creating it, that logging a message also sets the topic for that instance. Boards created as they are today must behave exactly as before, and erasing a topic must allow logging again.

LogDebugOnce and LogWarningOnce both start with the same guard: they return when HasInstance says the topic is already set for the instance, and otherwise they go on to log. HasInstance only answers a question and sets nothing. The documentation promises a log once per topic per instance, but the methods rely on somebody else to make that true. That somebody is the caller, who has to follow up with WriteTopicFor.

A concrete case shows the gap. On a board made with the parameterless constructor, I call LogWarningOnce twice for LoggerTopic.Management and the same host, with no WriteTopicFor in between. HasInstance is false both times, so the warning is written twice, and a retry loop would write it on every pass. On a board that sets the topic while logging, the first call finds nothing, sets the topic and logs. The second call finds the topic set and returns, so exactly one warning is written.

There is also a concurrency side to this. The guard in the logging methods is not inside a lock of its own, and a later WriteTopicFor is a separate operation. Two threads can therefore both see the topic as unset and both log, even if each of them sets the topic immediately afterwards. A caller can close that window from outside only by holding a lock of its own around both calls, because m_topicsSyncRoot is private. The check and the recording have to happen together inside the board.

The simplest idea would be to make both methods always record the topic, but that would change what existing boards do. PairingService creates its board with the parameterless constructor and calls WriteTopicFor and EraseTopicFor itself. It probably chooses that moment on purpose, for example after several messages have gone out under the same topic. If the first message set the topic, the later ones would disappear. So recording has to be opt-in, and the parameterless constructor passes false to keep today's behaviour.

I considered an extra argument on each logging method instead. That would put the decision at every call site, and one forgotten argument would bring back the repeated message, which is the very mistake I want to rule out. Whether topics are managed by hand or by the logging calls is a property of the whole board, so a constructor argument held in a readonly field fits better. I also prefer a second constructor to an optional parameter, because the parameterless constructor then still exists as such for already compiled callers.

The decision itself goes into one private method, ShouldLog, which both logging methods call in place of HasInstance. It takes m_topicsSyncRoot, returns false if the instance is already there, and calls WriteTopicFor if the board is set to record. Taking the lock again inside those calls is safe, because a C# lock is reentrant for the thread that holds it. The message is written after ShouldLog has returned, so no thread holds the board's lock while the logger does its output.

Recording before writing has one consequence: if the logger throws, the topic is already set and that message is not attempted again. The alternative is to record after writing, but then either the lock must be held during output or the window between two threads opens again. For a diagnostic message I accept the possible loss. EraseTopicFor remains the way to make the topic loggable again, and I say so in its summary, because on a recording board it becomes the only call the owner still needs.

The other thing to spell out is what counts as the same message. The key is the topic and the instance, not the text or the level. On a recording board, a debug message for a topic therefore also silences a later warning for the same topic and instance. That matches how the board already treats a topic, since both methods ask the same question today, but it can surprise someone who switches a board over. The remarks on both methods and the description of the constructor parameter state when the topic gets set.

A null instance needs a decision as well, because a host obtained with an as cast, as PairingService does when it erases a topic, can be null. With null there is nothing to log once for, so ShouldLog does not record it and the message is written each time, as it is now when no topic is set. Comparing a value of TInstanceType with null is legal without a class constraint, and for value types the comparison is simply always unequal.

Tests should pin both modes. A default board logs twice for two calls, and goes silent only after WriteTopicFor. A recording board logs once per topic and instance, still logs for a different instance, and logs again after EraseTopicFor. Another case should send a debug message and then a warning under one topic and expect only the first. A last one should start several threads on the same topic and instance and expect a single message.

@@ -9,17 +9,31 @@
         private const string OnceIndicator = "";
         private readonly Dictionary<LoggerTopic, List<TInstanceType>> m_topics;
         private readonly object m_topicsSyncRoot = new object();
+        private readonly bool m_writeTopicOnLog;
+
+        /// <summary>
+        /// Initializes an instance of LoggerBoard whose topics are only set through WriteTopicFor.
+        /// </summary>
+        public LoggerBoard()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// Initializes an instance of LoggerBoard.
         /// </summary>
-        public LoggerBoard()
+        /// <param name="writeTopicOnLog">
+        /// True to set the topic for the instance as soon as a message is logged for it,
+        /// false to leave this to WriteTopicFor.
+        /// </param>
+        public LoggerBoard(bool writeTopicOnLog)
         {
+            m_writeTopicOnLog = writeTopicOnLog;
             m_topics = new Dictionary<LoggerTopic, List<TInstanceType>>();
         }
 
         /// <summary>
-        /// Erases a Topic for the specified instance.
+        /// Erases a Topic for the specified instance, so that it can be logged again.
         /// </summary>
         /// <param name="topic">Topic to erase.</param>
         /// <param name="instance">Instance to erase the topic.</param>
@@ -46,9 +60,13 @@
         /// <param name="topic">Topic of the log.</param>
         /// <param name="instance">Instance in which the log should be printed once.</param>
         /// <param name="msg">Message to be logged.</param>
+        /// <remarks>
+        /// The message is skipped once the topic is set for the instance. Logging sets the topic
+        /// only if the board was created to do so, otherwise WriteTopicFor has to be called.
+        /// </remarks>
         public void LogDebugOnce(TraceSourceType sourceType, LoggerTopic topic, TInstanceType instance, string msg)
         {
-            if (HasInstance(topic, instance))
+            if (!ShouldLog(topic, instance))
             {
                 return;
             }
@@ -63,9 +81,13 @@
         /// <param name="topic">Topic of the log</param>
         /// <param name="instance">Instance where the log should be printed once.</param>
         /// <param name="msg">Message to be logged.</param>
+        /// <remarks>
+        /// The message is skipped once the topic is set for the instance. Logging sets the topic
+        /// only if the board was created to do so, otherwise WriteTopicFor has to be called.
+        /// </remarks>
         public void LogWarningOnce(TraceSourceType sourceType, LoggerTopic topic, TInstanceType instance, string msg)
         {
-            if (HasInstance(topic, instance))
+            if (!ShouldLog(topic, instance))
             {
                 return;
             }
@@ -116,5 +138,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Verify if a message should be logged and set the topic if the board does so on logging.
+        /// A null instance is never set by logging.
+        /// </summary>
+        /// <param name="topic">Topic of the log.</param>
+        /// <param name="instance">Instance in which the log should be printed once.</param>
+        private bool ShouldLog(LoggerTopic topic, TInstanceType instance)
+        {
+            lock (m_topicsSyncRoot)
+            {
+                if (HasInstance(topic, instance))
+                {
+                    return false;
+                }
+
+                if (m_writeTopicOnLog && instance != null)
+                {
+                    WriteTopicFor(topic, instance);
+                }
+
+                return true;
+            }
+        }
     }
 }
